The event screen fills the `{SchoolName}` and `{Area}` placeholders only for messages taken from the queued event list. Random event messages go to the text display exactly as `RandomEvent` returns them. If a random event text uses the same placeholders, the player sees the raw braces instead of their school and prefecture.

Both kinds of event should fill placeholders the same way, so event texts can be written once regardless of how they are triggered. The set of supported placeholders should also live in one place, so that adding another one later does not mean editing two loops.

Today `Start` has two branches. When `IsRandomEvent` is set, it asks a `RandomEvent` for a list of messages and a picture path. It loads the sprite onto `MemberImage` and passes the list straight to `textController.SetScenarios`. Otherwise it walks `EventList`. For every entry whose `EnemyTeamId` is 0 or null, it calls `Replace("{SchoolName}", …SchoolName)` and then `Replace("{Area}", …PrefectureName)` on `item.Message`, and collects the result next to the entry's `PictureId`. Only that second branch ever touches the placeholders.

The gap comes from where the substitution is written. It is inline inside the `foreach` over queued events, so it cannot reach the random branch. Whether `RandomEventStart` fills these tokens itself still has to be checked. Nothing in this component does it, so a random message such as "{SchoolName} receives a letter from {Area}" would probably reach the screen with the braces intact. With SchoolName "Minami" and PrefectureName "Kyoto", the queued path shows "Minami receives a letter from Kyoto". The random path shows the template text verbatim.

My fix has three parts. I pull the substitution into a helper, `FillPlaceholders`, which takes a message and a placeholder table. I build that table once near the top of `Start` with a second helper, `BuildPlaceholders`. Then I run every random event message through the same helper before it goes to `SetScenarios`. The queued branch keeps its loop but calls the helper instead of the two chained `Replace` calls. Nothing else in the branch changes: the filter on `EnemyTeamId`, the `IsMoveMatchScene` flag and the picture id list stay as they are.

The table is a list of key/value pairs, not a dictionary. The current code replaces `{SchoolName}` first and `{Area}` second. That order matters in a corner case: if a school name itself contained the text "{Area}", the second replacement would rewrite it. A list enumerates in the order I insert, so I can keep exactly that sequence. A `Dictionary` makes no such promise. `System.Collections.Generic` is already imported, so `KeyValuePair` and `List` need nothing new.

I also give the two tokens names, `SchoolNamePlaceholder` and `AreaPlaceholder`, as private constants next to the other fields. They stay private because no other class refers to these strings through this component. The literal values are exactly the ones used today, so event data that already contains them keeps working. No stored format or saved field changes.

An alternative would be to copy the two `Replace` lines into the random branch. That would fix the symptom but leave two copies that have to be kept in step whenever a placeholder is added. Another option would be to push the substitution into `TextController.SetScenarios`. That is shared code, probably used by other screens whose texts do not want school-specific replacement. It also has no reason to know about `GameData`. Keeping the table on the event screen fits, since this class already reads `SchoolName` and `PrefectureName`.

`BuildPlaceholders` reads the two values from `SingletonMonoBehaviour<GameData>.Instance` at the moment `Start` runs. It does this once, after the first save and before the branch. Today both values are read inside the loop, once per message, but nothing in between changes them. Building the table before `if (...IsRandomEvent)` also means both branches get the same snapshot.

Random messages are filled in place with an index loop over `eventMessageList`. Each element is replaced by the helper's result, so the list handed to `SetScenarios` is the same object that `RandomEventStart` returned, now with filled entries. If the random texts already had their placeholders resolved elsewhere, running the helper again does nothing, because no `{SchoolName}` or `{Area}` remains to match. The change is safe whichever way that turns out.

For edge cases, the helper returns the message unchanged when it is null or empty. An empty string produces the same result as before. A null `Message` on a queued event would make the current `Replace` call throw. With the helper, it passes through as null to `SetScenarios`, which treats it however it treats a null entry today. That is the only visible difference on the queued path. If `SchoolName` or `PrefectureName` is null, `string.Replace` with a null new value removes the token, both today and after the change, because the same call is still used. A message with a token used twice, like "{Area} vs {Area}", still has every occurrence replaced, since `Replace` handles all matches.

As a worked example, take SchoolName "Minami" and PrefectureName "Kyoto". A queued event with `EnemyTeamId` 0 and message "{SchoolName} heads to {Area}" gives "Minami heads to Kyoto" today. It gives the same result after the change, and its `PictureId` still lands at the same index. A random event producing "Welcome to {Area}" shows "Welcome to {Area}" today and "Welcome to Kyoto" after the change. A queued event with `EnemyTeamId` 5 is still skipped and still sets `IsMoveMatchScene`.

Some comments need mending. The class header says only the queued list gets its placeholders filled; it should say both paths do. The comment inside the queued loop describes the two `Replace` calls. It should point to the shared table while still saying that the picture ids stay index-aligned with their messages. The comments about `IsEndEvent` being saved early and about tap handling in `Update` remain true and stay as they are.

A test should set known values for `SchoolName` and `PrefectureName` on `GameData` and run one case per branch. For a random event returning a template with both tokens, the texts passed to `SetScenarios` should be fully substituted. For a queued list mixing a displayed event, a match event and an event with a null message, the displayed text should be substituted and the picture list should stay aligned with it. `IsMoveMatchScene` should be set, and `Start` should not throw. A further check should pin the replacement order by using a school name that contains "{Area}", so that a later change to the table's ordering is caught.

@@ -1,9 +1,9 @@
 /*
  * Shows one event screen. On start it records that the save is inside the event scene. It then
  * either builds a random event's messages and member picture, or turns the queued EventList into
- * messages with placeholders filled. Either way it hands the messages to the TextController on the
- * same object. Once all texts are shown, or there was nothing to show, the first tap calls
- * EventNextScenesProcess to pick and load the next scene.
+ * messages. In both cases the {SchoolName} and {Area} placeholders are filled from GameData before
+ * the messages go to the TextController on the same object. Once all texts are shown, or there was
+ * nothing to show, the first tap calls EventNextScenesProcess to pick and load the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
 
     private TextController textController;
     private List<EventEntity> eventList;
+    /// <summary>
+    /// Placeholder in event messages that is replaced with GameData's SchoolName.
+    /// </summary>
+    private const string SchoolNamePlaceholder = "{SchoolName}";
+    /// <summary>
+    /// Placeholder in event messages that is replaced with GameData's PrefectureName.
+    /// </summary>
+    private const string AreaPlaceholder = "{Area}";
     /// <summary>
     /// Set on the first accepted tap and never reset here, so the scene transition is requested at
     /// most once per instance of this component.
@@ -32,11 +40,20 @@
         SingletonMonoBehaviour<GameData>.Instance.IsEndEvent = false;
         SingletonMonoBehaviour<GameData>.Instance.Save();
 
+        // Built once so random and queued events fill placeholders from the same values.
+        List<KeyValuePair<string, string>> placeholders = BuildPlaceholders();
+
         if (SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent)
         {
             // ランダムイベント
             RandomEvent randomEvent = new RandomEvent();
             List<string> eventMessageList = randomEvent.RandomEventStart();
+
+            // Random event messages get the same placeholder filling as queued events.
+            for (int i = 0; i < eventMessageList.Count; i++)
+            {
+                eventMessageList[i] = FillPlaceholders(eventMessageList[i], placeholders);
+            }
             string picturePath = randomEvent.GetMemeberPicturePath();
 
             // A random event has a single picture for the whole event, so it goes straight onto
@@ -61,11 +78,9 @@
                     // route to S12_Match.
                     if (item.EnemyTeamId == 0 || item.EnemyTeamId == null)
                     {
-                        // A message containing {SchoolName} and {Area} gets GameData's SchoolName
-                        // and PrefectureName in those spots. The picture ids stay index-aligned
-                        // with the messages they belong to.
-                        string message = item.Message.Replace("{SchoolName}", SingletonMonoBehaviour<GameData>.Instance.SchoolName);
-                        message = message.Replace("{Area}", SingletonMonoBehaviour<GameData>.Instance.PrefectureName);
+                        // Placeholders are filled from the shared table. The picture ids stay
+                        // index-aligned with the messages they belong to.
+                        string message = FillPlaceholders(item.Message, placeholders);
                         eventMessageList.Add(message);
                         picturePathList.Add(item.PictureId);
                     }
@@ -85,6 +100,38 @@
         // NextScenesProcess sets it back to false when the player moves on.
         SingletonMonoBehaviour<GameData>.Instance.IsEndEvent = true;
         SingletonMonoBehaviour<GameData>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Builds the placeholders an event message may contain, each paired with the GameData value
+    /// written in its place. They are applied in list order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> BuildPlaceholders()
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+        return new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(SchoolNamePlaceholder, gameData.SchoolName),
+            new KeyValuePair<string, string>(AreaPlaceholder, gameData.PrefectureName),
+        };
+    }
+
+    /// <summary>
+    /// Replaces every placeholder in the message with its value. A null or empty message is
+    /// returned as it is.
+    /// </summary>
+    private string FillPlaceholders(string message, List<KeyValuePair<string, string>> placeholders)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
+        foreach (var placeholder in placeholders)
+        {
+            message = message.Replace(placeholder.Key, placeholder.Value);
+        }
+        return message;
     }
 
     private void Update()
